The business-layer registration is one long method that binds every service in a single run. Related services sit far apart: the encounter form service is away from the form dispatcher, and outside medication is away from medication fills. The two bindings that are shared for the life of the kernel sit in the middle of transient ones, so their different lifetime is easy to miss or copy by mistake. Please reorganise the registration by area, with the shared bindings clearly set apart. Every interface must keep resolving to the same implementation with the same lifetime as today.

Load is currently a flat sequence of Bind calls. It opens with ILogonHelper and I2FA, goes straight into the encounter services, and carries on without a break through allergy, outside medication, the form dispatcher, the two sanitizers, locking, scheduling and medication fills. Nothing in the code marks where one area stops and the next starts. Someone adding a service has no obvious place to put it, which is probably how the order came to be what it is.

The scattering is concrete. IEncounterFormService is bound between the radiology and health resource services, while FormObjectDispatcher comes further down, after outside medication. IOutsideMedicationService follows IAllergyService, yet IMedFillService only appears after the scheduling pair. ILinkProblemService is also stranded behind scheduling, and IEncounterPreconditionChecker sits directly after the sanitizers, away from the encounter services it belongs with by name.

Lifetime matters more than tidiness here. ISanitizer and IChartNoteSanitizer use ToMethod with InSingletonScope, and the bindings around them have no scope and are transient. The reason for the singleton scope is given in a trailing comment, repeated word for word on both lines and pushed far to the right, misspelling included. A reader skimming the list can easily miss that these two behave differently, and a new binding pasted next to them could pick up a shared lifetime that its class does not support.

I want Load to read as a short table of contents: one call per area, with each area in its own private method directly below. The areas are logon, clinical services, forms, shared sanitizers, locking, scheduling and medication. BindSharedSanitizers holds only the two singleton bindings, and one comment above it explains the scope for both, so the duplicated trailing remarks can go. The comments about the factory lambdas stay where they are, because they explain those particular bindings. The header comment also gains a paragraph saying where a new binding belongs, since the layout only helps if people keep to it.

The obvious alternative is a separate NinjectModule for each area. I am not doing that, because whatever loads this class into a kernel would then have to load the others too, and any place that missed one would fail at resolution time rather than at compile time. Private methods keep a single public module with a single Load, so nothing outside has to know about the grouping. Comment banners inside the existing method would be cheaper, but they would leave the singletons in the same run of statements as everything else.

Moving bindings around is safe because Ninject looks a binding up by its service type, not by its position in the module. Each binding I move is for a different interface, so none of them competes with another for the same request. Bind is the inherited method whichever private method calls it, so the bindings are still registered on this module while Load runs. The real risk is clerical: dropping a line during a move, or leaving it in both its old and its new place. A dropped interface would fail on first request, and a doubled one would make a single request ambiguous.

Two examples show what must not change. If a kernel is asked for ISanitizer twice, today InitForGeneralUse runs on the first request and both requests receive the same object; afterwards exactly the same happens, because the ToMethod lambda and InSingletonScope are carried over as they are. If it is asked for IOutsideMedicationService twice, today it builds two separate OutsideMedicationService instances, and it still does once that binding lives in BindMedication, since it gets no scope there either.

A few placements are judgement calls. ILockHelper gets a method of its own, because it belongs to none of the other areas and putting it under one of them would suggest a link I cannot justify. ILITransactionFactory stays directly after IMedFillService, as it is now, so it ends up in the medication group; I have not confirmed that this is its best home, but keeping it beside its present neighbour is the least surprising choice. Allergy stays with the clinical services, next to vitals, and needs no move.

A test worth having would load the module into a StandardKernel and check that each moved interface has exactly one binding, which catches both kinds of clerical slip. It should also pin the lifetimes: two requests for ISanitizer give the same reference, two for IChartNoteSanitizer likewise, and two for a transient service such as IMedFillService give different ones. That last check probably needs whatever its constructor depends on to be available to the kernel, so inspecting the binding itself may be the simpler route for it.

@@ -3,6 +3,10 @@
  * interfaces are requested. Bindings with no scope are transient, so each resolution gives a fresh
  * instance. The two sanitizer bindings are the exception: each is built once by a factory method
  * and then shared.
+ *
+ * Load only names the areas in turn; each area has its own method below it. A new transient binding
+ * goes in the method for its area. BindSharedSanitizers is kept for the two shared bindings, so that
+ * their different lifetime stands out.
  */
 using SelveMex.Common.BLL.Medication.Dradara;
 using TorsaNia.Common.BLL.Allergy;
@@ -35,8 +39,23 @@
     {
         public override void Load()
         {
+            BindLogon();
+            BindClinicalServices();
+            BindForms();
+            BindSharedSanitizers();
+            BindLocking();
+            BindScheduling();
+            BindMedication();
+        }
+
+        private void BindLogon()
+        {
             Bind<ILogonHelper>().To<StandardLogonHelper>();
             Bind<I2FA>().To<TwoFactorImpl>();
+        }
+
+        private void BindClinicalServices()
+        {
             Bind<IEncounterService>().To<EncounterService>();
             Bind<IDiagnosisService>().To<DiagnosisService>();
             Bind<IProcedureService>().To<ProcedureService>();
@@ -46,26 +65,47 @@
             Bind<IImmunizationService>().To<ImmunizationService>(); 
             Bind<IPpdService>().To<PpdService>();
             Bind<IRadiologyService>().To<RadiologyService>();
-            Bind<IEncounterFormService>().To<EncounterFormService>();
             Bind<IHealthResourceService>().To<HealthResourceService>();
             Bind<IVitalService>().To<VitalService>();
             Bind<IAllergyService>().To<AllergyService>();
-            Bind<IOutsideMedicationService>().To<OutsideMedicationService>();
+            Bind<ILinkProblemService>().To<LinkProblemService>();
+            Bind<IEncounterPreconditionChecker>().To<EncounterPreconditionChecker>();
+        }
+
+        private void BindForms()
+        {
+            Bind<IEncounterFormService>().To<EncounterFormService>();
             // Binding a concrete class to itself lets it be requested by its own type; Ninject can
             // also resolve unbound concrete classes implicitly, so this makes the registration
             // explicit.
             Bind<FormObjectDispatcher>().To<FormObjectDispatcher>();
+        }
+
+        // Singleton scope, so that each init call is made only once and not per object creation.
+        private void BindSharedSanitizers()
+        {
             // The lambda calls Sanitizer.InitForGeneralUse itself, so the kernel runs no Sanitizer
             // constructor, and every consumer of ISanitizer receives the returned object.
-            Bind<ISanitizer>().ToMethod(a => Sanitizer.InitForGeneralUse()).InSingletonScope(); //Singleton scpe so that init call is only one time call and not per object creation
+            Bind<ISanitizer>().ToMethod(a => Sanitizer.InitForGeneralUse()).InSingletonScope();
             // This is a separate singleton behind its own interface, produced by InitForCharting
             // rather than the general-use initializer.
-            Bind<IChartNoteSanitizer>().ToMethod(a => Sanitizer.InitForCharting()).InSingletonScope(); //Singleton scpe so that init call is only one time call and not per object creation
-            Bind<IEncounterPreconditionChecker>().To<EncounterPreconditionChecker>();
+            Bind<IChartNoteSanitizer>().ToMethod(a => Sanitizer.InitForCharting()).InSingletonScope();
+        }
+
+        private void BindLocking()
+        {
             Bind<ILockHelper>().To<LockHelper>();
+        }
+
+        private void BindScheduling()
+        {
             Bind<ISchedulingService>().To<SchedulingService>();
             Bind<IGroupApptSvc>().To<GroupApptSvc>();
-            Bind<ILinkProblemService>().To<LinkProblemService>();
+        }
+
+        private void BindMedication()
+        {
+            Bind<IOutsideMedicationService>().To<OutsideMedicationService>();
             Bind<IMedFillService>().To<MedFillService>();
             // This uses To rather than ToFactory, so calls run LITransactionFactory's own code
             // instead of a generated proxy.
